The humanoid animation driver only works with an Animator Controller whose states and layers are named exactly as the script expects: "Base Layer.Die", "Base Layer.Humanoid_Idle", "UpMask.Shoot" and so on. It also assumes the upper-body layer sits at index 1. A character whose controller uses other state names, or a different layer order, cannot use this component without editing code. Designers should be able to set the layer and state names per character in the Inspector, and the upper-body layer should be found by its name. Existing characters must behave exactly as they do now.

Start builds nine state hashes from string literals, each a full path such as "Base Layer.Move_FW" or "UpMask.Idle_Shoot". Update never works with names. It only passes those hashes to CrossFade and pairs each with a hardcoded layer index: 0 for the movement and idle clips, 1 for the upper-body idle and shoot clips. The Died and ReLive branches call the two-argument CrossFade, which leaves the layer choice to the Animator.

So the component is welded to one controller layout. Every state name is fixed in source. The upper-body layer must be named "UpMask" and must also be the second layer. If a character's controller calls its idle state "Idle" instead of "Humanoid_Idle", or adds a layer between the base and the upper mask, the hashes stop matching. Unity then refuses the cross-fade with a console warning. The character freezes in whatever pose it had, or the upper-body clips land on the wrong layer. The only fix today is editing the script, which affects every character that uses it.

I want the names to become serialized fields whose defaults are exactly today's strings. I will split them into two layer names, baseLayerName and upLayerName, plus one short state name per clip. The hashes are then composed in Start as layer name, a dot, and state name. That matches how Unity's full-path hashes are formed, and it lets a designer rename a layer once instead of retyping four or five paths. With the defaults, baseLayerName "Base Layer" and dieStateName "Die" give "Base Layer.Die", the same string StringToHash receives now. An unchanged character therefore gets identical hashes. The hash fields keep their names, so nothing that relies on them shifts.

I could instead expose nine full-path strings. That is simpler but error-prone: the upper-body state names would repeat the layer name, and nothing would keep the repetitions consistent with the layer actually used for the fades. Splitting layer and state means the same upLayerName both prefixes the upper-body paths and picks the layer index, so the two cannot drift apart.

For the index I call mAnim.GetLayerIndex(upLayerName) in Start and keep the result in a private upLayer field. The two upper-body fades that pass layer 1 then use it instead of the literal 1. GetLayerIndex returns -1 when no layer has that name. I do not want a misconfigured name to turn into a CrossFade on layer -1, because that would quietly change which layer is searched. So a negative result falls back to 1, today's value. With the default "UpMask" on the existing controller, the lookup probably returns 1 anyway, so behaviour does not change. The lookup has to come after the block that fills mAnim from GetComponent. It does, because the hash section already sits below that block.

The base layer stays at index 0. Unity's first layer is always index 0 whatever it is called, so its name only matters for the path prefix. Resolving it through GetLayerIndex would add a lookup that can only return 0 or fail. The idle and movement fades therefore keep their literal 0.

Died and ReLive each issue two fades with no layer argument. With the layer left at its default, the Animator looks for the hash in whichever layer holds it. That works while names are unique across layers. Once names are configurable, a designer could plausibly give the upper-body idle and a base-layer state the same short name. I therefore pass the layer explicitly: upLayer for Up_Idle, 0 for died and reLive. The three-argument overload keeps the same default normalized time as the two-argument call, so the timing of these fades does not change. Only the layer is pinned. The caching around them stays as it is: currentGlobalState set to 0 or 1 and both layer caches reset to -1.

I keep the helper that composes a hash private and tiny. It takes a layer name and a state name, joins them with a dot, and returns Animator.StringToHash of the result. That turns nine nearly identical lines into readable calls, and it guarantees the separator is written the same way every time. It uses nothing beyond what Start already calls.

One consequence should be written next to the fields. The hashes and the layer index are computed once, in Start. Renaming a state in the Inspector during Play mode has no effect until the component starts again. That matches how the file already treats hashes; its header comment says they are set in Start and must exist before the first Update. I extend that comment to mention the names and the layer lookup. The header also says the upper body runs on layer 1, which is no longer strictly true, so I reword it to say the upper layer is found by name and falls back to 1.

Edge cases. An empty upLayerName makes GetLayerIndex return -1, which takes the fallback. An empty state name yields a path like "Base Layer." that matches nothing, and Unity reports the missing state on the first fade, as it would for a typo today. I am not adding my own validation or warnings. The Animator already complains on an unknown hash, and duplicating that is outside this feature. A null mAnim would now fail in Start at GetLayerIndex rather than in the first Update. Either way the component cannot work without an Animator, so only the moment of failure moves.

Two examples. On a stock character with all defaults, when animDownState becomes Up while currentState is 0, the call is CrossFade of the hash of "Base Layer.Move_FW", transitionTime, layer 0, 0.001, exactly as now. If animUpState then becomes Shoot, the call is CrossFade of the hash of "UpMask.Shoot" on layer upLayer, which is 1. Now take a character whose controller names the upper layer "Torso" and places it third. Today the shoot fade targets a hash that does not exist, on layer 1, and Unity rejects it. With upLayerName set to "Torso", the hash is built from "Torso.Shoot" and upLayer resolves to 2, so the shoot clip plays on the correct layer.

A test in an edit-mode harness should pin down several things. With default fields, every hash equals Animator.StringToHash of the old literal. With a controller containing a layer named as upLayerName at index 2, upLayer becomes 2. With a name that matches no layer, upLayer stays 1. A Play-mode check on a stock prefab should show that idle, the four movement directions, shoot, death and relive still fade as before.

Nothing outside the component needs to change. The new fields are additive and serialize with their defaults, so scenes and prefabs already holding this component pick up the current names automatically. transitionTime, the private transitionUpTime, and the ordering of the two state-recording chains are left untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-layer Animator from the animation enums on CharControlller.instance, calling
  * CrossFade only when a state changes. Update reads the global state first. With None, layer 0
- * gets a movement clip and layer 1 an idle or shoot clip. Died and ReLive each start two fades and
- * clear the cached layer states. The hashes are set in Start, so they must exist before the first
- * Update.
+ * gets a movement clip and the upper layer an idle or shoot clip. The upper layer is found by
+ * upLayerName in Start and falls back to layer 1 if no layer has that name. Died and ReLive each
+ * start two fades and clear the cached layer states. Layer and state names are Inspector fields;
+ * the hashes and the upper layer index are set from them in Start, so they must exist before the
+ * first Update, and later renames take effect only when the component starts again.
  */
 using UnityEngine;
 
@@ -28,6 +30,31 @@
 	
 	public AnimatorStateInfo test;
 	
+	//Animator layer and state names ################################
+	/// <summary>
+	/// Name of the lower-body layer. It prefixes every lower-body and global state path; the
+	/// layer itself is always driven as layer 0.
+	/// </summary>
+	public string baseLayerName = "Base Layer";
+	/// <summary>
+	/// Name of the upper-body layer. It prefixes the upper-body state paths and its index is
+	/// looked up in Start; if the Animator has no layer with this name, layer 1 is used.
+	/// </summary>
+	public string upLayerName = "UpMask";
+	
+	public string dieStateName = "Die";
+	public string liveStateName = "Live";
+	public string idleStateName = "Humanoid_Idle";
+	public string moveBackStateName = "Move_BW";
+	public string moveForwardStateName = "Move_FW";
+	public string moveLeftStateName = "Move_LFT";
+	public string moveRightStateName = "Move_RGT";
+	public string upIdleStateName = "Idle_Shoot";
+	public string upShootStateName = "Shoot";
+	
+	//Upper-body layer index, resolved from upLayerName in Start
+	private int upLayer = 1;
+	
     public float transitionTime = 0.05f;
     /// <summary>
     /// Upper-layer fade time; it is private, so unlike transitionTime it cannot be set in the
@@ -58,18 +85,33 @@
 		
 		//Animations ################################################
 
-		died = Animator.StringToHash("Base Layer.Die");
-		reLive = Animator.StringToHash("Base Layer.Live");
-
-		idle = Animator.StringToHash("Base Layer.Humanoid_Idle");
-		Move_BW = Animator.StringToHash("Base Layer.Move_BW");
-      	Move_FW = Animator.StringToHash("Base Layer.Move_FW");
-      	Move_LFT = Animator.StringToHash("Base Layer.Move_LFT");
-      	Move_RGT = Animator.StringToHash("Base Layer.Move_RGT");
-		
-		Up_Idle = Animator.StringToHash("UpMask.Idle_Shoot");
-		Up_Shoot = Animator.StringToHash("UpMask.Shoot");
-
+		died = StateHash(baseLayerName, dieStateName);
+		reLive = StateHash(baseLayerName, liveStateName);
+
+		idle = StateHash(baseLayerName, idleStateName);
+		Move_BW = StateHash(baseLayerName, moveBackStateName);
+      	Move_FW = StateHash(baseLayerName, moveForwardStateName);
+      	Move_LFT = StateHash(baseLayerName, moveLeftStateName);
+      	Move_RGT = StateHash(baseLayerName, moveRightStateName);
+		
+		Up_Idle = StateHash(upLayerName, upIdleStateName);
+		Up_Shoot = StateHash(upLayerName, upShootStateName);
+		
+		//Upper layer by name; keep layer 1 if the name matches no layer
+		upLayer = mAnim.GetLayerIndex(upLayerName);
+		if (upLayer < 0)
+		{
+			upLayer = 1;
+		}
+
+	}
+	
+	/// <summary>
+	/// Full-path hash of a state, built as "layer.state" the way the Animator names it.
+	/// </summary>
+	private int StateHash(string layerName, string stateName)
+	{
+		return Animator.StringToHash(layerName + "." + stateName);
 	}
 	
 	void Update()
@@ -131,11 +173,11 @@
 			//state Changed
 			if (mChar.animUpState == CharControlller.CharAnimUp.Idle && currentUpState != 0)
 			{
-				mAnim.CrossFade(Up_Idle, transitionUpTime,1, 0.001f);
+				mAnim.CrossFade(Up_Idle, transitionUpTime,upLayer, 0.001f);
 			}
 			else if (mChar.animUpState == CharControlller.CharAnimUp.Shoot && currentUpState != 1)
 			{
-				mAnim.CrossFade(Up_Shoot, transitionUpTime,1, 0.001f);
+				mAnim.CrossFade(Up_Shoot, transitionUpTime,upLayer, 0.001f);
 			}
 			
 			if (mChar.animUpState == CharControlller.CharAnimUp.Idle && currentUpState != 0)
@@ -160,8 +202,10 @@
 			{
 				// Puts the upper body back to idle while the death clip plays. This runs once per
 				// death because currentGlobalState becomes 0.
-				mAnim.CrossFade(Up_Idle, transitionUpTime);
-				mAnim.CrossFade(died, transitionTime);
+				// Layers are given explicitly so a state name shared between layers cannot pick
+				// the wrong one.
+				mAnim.CrossFade(Up_Idle, transitionUpTime, upLayer);
+				mAnim.CrossFade(died, transitionTime, 0);
 				
 				//Reset States
 				currentGlobalState = 0;
@@ -177,8 +221,8 @@
 		{
 			// Here the cache test sits in the else-if condition itself, so once reliving is cached
 			// the whole chain does nothing.
-			mAnim.CrossFade(Up_Idle, transitionUpTime);
-			mAnim.CrossFade(reLive, transitionTime);
+			mAnim.CrossFade(Up_Idle, transitionUpTime, upLayer);
+			mAnim.CrossFade(reLive, transitionTime, 0);
 				
 			currentGlobalState = 1;
 			currentUpState = -1;
